The waypoint recycle pool does not work. Waypoints are taken from the shared dead pool when one is created, but nothing ever gives a finished waypoint back, so every call allocates a new one. The MAXWAYPOINTS cap is declared but never enforced. Reuse is also unsafe: a reused waypoint keeps its old burrow-to-next flag and burrow time when its new tags do not mention them. We need a way to return waypoints that are no longer used, a pool that respects its cap and cannot hand one object to two owners, and reuse that starts from clean defaults.

Today the pooling half of this class only works in one direction. Both MakeActorWayPoint overloads take the lock, check whether _deadWaypoints is empty, and pop and re-initialise a waypoint if it is not. The stack is private, though, and as far as I can tell nothing ever pushes onto it. The count check therefore always sees zero, and every call builds a new object. The pool exists, the lock around it exists, and the MAXWAYPOINTS constant exists, but none of them does anything. The comment on that constant says nothing checks it. That is true, and it is a symptom of the same gap.

So the first thing missing is a way back into the pool. Paths that finish, such as a bomb's explosion path, a projectile's two points, or a collected key, coin or trinket, are probably the natural moments to hand waypoints back. That decision belongs to the callers. What this class owes them is a safe, bounded entry point. I want one static method that returns a single waypoint, and a second one that returns a whole sequence, because paths keep their points in a WayPoints collection that is already enumerated elsewhere. The sequence version only loops and delegates, so all the rules live in one place.

The second problem only shows up once the pool is actually fed, which is why it has to be fixed together with the first. SetDefaults resets _instant, _oneTime, _oneTimeHit, _angle, _waitTicks and _direction, but it deliberately skips _burrowToNext and _burrowTime, as its own comment admits. Initialize only assigns those two when the matching tag is present. Take a waypoint first built with tags burrowToNext = "true" and burrowTime = "0.5", recycled, and then reused by a Bomb-style call with Tags null. Under the present lines it reports BurrowToNext true and BurrowTime 0.5. After the fix it reports false and 0.0f. The Shade reads BurrowToNext and BurrowTime off the waypoint it is heading for, so a stale pair would make an unrelated actor start burrowing with a leftover timer. I reset both fields in SetDefaults, next to the other per-waypoint flags, and rewrite the comment so it says everything is cleared.

I looked at _position as well. It is not reset in SetDefaults, but Initialize always assigns both X and Y straight after SetDefaults runs, so nothing stale can survive there. I leave it alone rather than add a redundant reset.

The cap is the third piece. When the pool already holds MAXWAYPOINTS entries, a returned waypoint is simply not pushed and is left to the garbage collector. That keeps the stack bounded at 256 no matter how many paths are torn down in one frame. I prefer this to throwing, because a full pool is not an error from the caller's side. I also prefer it to evicting older entries, since a Stack offers no cheap way to drop from the bottom and the entries are interchangeable anyway. I rewrite the constant's comment to describe what it now does.

The subtle hazard with a recycle method is double release. Suppose a caller returns the same waypoint twice, say once via a path and once individually. The stack would then hold two references to one object, and two later MakeActorWayPoint calls would hand the same instance to two different owners, each overwriting the other's position and tags. To guard against that I give each waypoint a private flag that is true while it sits in the pool. Recycling sets the flag under the lock and skips any waypoint that already has it set. Both creation paths clear it right after Initialize, still inside the same lock. The check, the flag change and the push all happen under _lock, so two threads cannot both push the same object.

I considered keeping a HashSet of pooled waypoints instead of a flag. It would cost an allocation and hashing on every push and pop for something a single bool answers exactly, so the flag wins. I also considered clearing the flag before Initialize, which would mean touching the pop line. If Initialize throws on a malformed tag value, the popped waypoint never reaches a caller either way, so its flag does not matter. Clearing it afterwards is equivalent in effect and keeps the change local.

Null handling is simple. Recycling null, or recycling a null sequence, does nothing. Callers tearing down a path that may not exist should not have to guard every call.

A waypoint made through the public constructor, as the Hero and the level loader do, can be recycled just like a pooled one. Its flag starts false, so it enters the pool normally and is later reinitialised through the same Initialize and SetDefaults path. The constructor's comment says it bypasses the pool when creating, and that stays accurate.

Nothing that callers do today changes. Every existing MakeActorWayPoint call still returns a waypoint with the same position, ticks, direction, angle and tag-derived flags, because an empty pool still leads to the constructor. The rule test that builds a waypoint with a burrow tag and expects BurrowTime 0.5 still gets 0.5, since the tag is parsed after the defaults are applied. The OneTimeHit setter's comment, which says SetDefaults clears the flag on reuse, was already true and remains true. The new methods are purely additive. The recycle-pool comment is updated to mention the push side, which now exists.

Tests should pin down several things. Recycling a waypoint built with burrowToNext "true" and burrowTime "0.5" and then making one with null tags must give BurrowToNext false and BurrowTime 0. Recycling the same waypoint twice followed by two creations must return two distinct objects. After MAXWAYPOINTS plus one recycles, only MAXWAYPOINTS creations should come back as reused instances, which a test can check by reference identity against the recycled set. A waypoint whose angle was set through the Angle overload and is then reused through the plain overload must report angle 0, which confirms the ordering inside Initialize still holds. Finally, recycling null and a null sequence must neither throw nor change what the next creation returns.

@@ -11,8 +11,8 @@
 	public class ActorWayPoint
 	{
 		/// <summary>
-		/// This limit is declared but nothing in the pool checks it, so the stack can grow without
-		/// bound.
+		/// The most dead waypoints the pool keeps. Waypoints handed back once the pool is full are
+		/// left to the garbage collector instead.
 		/// </summary>
 		private const int MAXWAYPOINTS = 256;
 
@@ -20,6 +20,11 @@
 		private bool _oneTime = false;
 		private bool _oneTimeHit = false;
 		private bool _burrowToNext = false;
+		/// <summary>
+		/// True while this waypoint sits in the dead pool, so handing it back twice cannot put it
+		/// on the stack twice and give it to two owners.
+		/// </summary>
+		private bool _recycled = false;
 
 		private float _burrowTime = 0.0f;
 		private int _waitTicks;
@@ -27,8 +32,8 @@
 		private float _angle;
 		private ActorAction.DirectionOfTravel _direction;
 		/// <summary>
-		/// This is a shared recycle pool. Waypoints are popped from it on creation, so a recycled
-		/// object must be fully reset by Initialize.
+		/// This is a shared recycle pool. Waypoints are pushed onto it by RecycleActorWayPoint and
+		/// popped from it on creation, so a recycled object must be fully reset by Initialize.
 		/// </summary>
 		private static Stack<ActorWayPoint> _deadWaypoints = new Stack<ActorWayPoint> ();
 		private static object _lock = new object ();
@@ -49,6 +54,7 @@
 				} else {
 					waypoint = _deadWaypoints.Pop ();				
 					waypoint.Initialize (X, Y, WaitTicks, Direction, Tags);
+					waypoint._recycled = false;
 				}
 			}	
 			return waypoint;
@@ -81,6 +87,7 @@
 				} else {
 					waypoint = _deadWaypoints.Pop ();				
 					waypoint.Initialize (X, Y, WaitTicks, Angle, Direction, Tags);
+					waypoint._recycled = false;
 				}
 			}
 			return waypoint;
@@ -104,11 +111,13 @@
 
 		void  SetDefaults ()
 		{
-			// _burrowToNext and _burrowTime are not reset here, so a recycled waypoint keeps them
-			// unless its tags set them again.
+			// Every per-waypoint value is reset here, so a recycled waypoint carries nothing over
+			// from its previous use unless its new tags set it again.
 			_instant = false;
 			_oneTime = false;
 			_oneTimeHit = false;
+			_burrowToNext = false;
+			_burrowTime = 0.0f;
 			_angle = 0.0f;
 			_waitTicks = 0;
 			_direction = ActorAction.DirectionOfTravel.NONE;
@@ -254,6 +263,42 @@
 			// it again when the waypoint is reused.
 			set { _oneTimeHit = value; }
 		}
+
+		/// <summary>
+		/// Hands a waypoint that is no longer used back to the shared pool so a later
+		/// MakeActorWayPoint call can reuse it. The caller must drop every reference to it.
+		/// </summary>
+		/// <param name="waypoint">
+		/// The waypoint to recycle. Null, and a waypoint already in the pool, are ignored.
+		/// </param>
+		public static void RecycleActorWayPoint (ActorWayPoint waypoint)
+		{
+			if (waypoint == null)
+				return;
+
+			lock (_lock) {
+				if (waypoint._recycled || _deadWaypoints.Count >= MAXWAYPOINTS)
+					return;
+
+				waypoint._recycled = true;
+				_deadWaypoints.Push (waypoint);
+			}
+		}
+
+		/// <summary>
+		/// Hands every waypoint of a finished path back to the shared pool.
+		/// </summary>
+		/// <param name="waypoints">
+		/// The waypoints to recycle. A null sequence is ignored.
+		/// </param>
+		public static void RecycleActorWayPoints (IEnumerable<ActorWayPoint> waypoints)
+		{
+			if (waypoints == null)
+				return;
+
+			foreach (ActorWayPoint waypoint in waypoints)
+				RecycleActorWayPoint (waypoint);
+		}
 		
 		/// <summary>
 		/// Return a <see cref="System.String"/> that represents the current <see cref="CreaturesAndCastles.ActorWayPoint"/>.
